Copying a range into the analog output limits, from another object or from serialized data, stores lower limit, upper limit and step one after the other and notifies listeners after each. A listener reacting to the first notification can see the new lower limit beside the old upper limit and step, even a lower limit above the upper one. We want a copied range to take effect as a whole before anyone is notified, and a failed conversion to leave the present range untouched. A limit that a listener sets in response should stay. Which notifications fire, and their order, must not change.

Lower limit, upper limit and step only mean something together: the permitted values are the lower limit plus multiples of the step, up to the upper limit. The class nevertheless keeps them in three unrelated fields, and both copy methods push new values through the three public setters in turn. Each setter stores its value and raises its notification immediately, so the object passes through states that belong neither to the old range nor to the new one.

This matters because a notification is exactly the moment when other code looks. Take an object holding lower 0, upper 10 and step 0.5, and copy in lower 20, upper 100 and step 1. Under the present lines the LowerLimit notification goes out while the object reads 20, 10 and 0.5. A listener that reconfigures an input control or revalidates a setpoint at that moment works with a lower limit above the upper limit. The UpperLimit notification then goes out with 20, 100 and the old step of 0.5, and only the last one meets the complete range.

The code already admits this: the comment in the serializer copy says that listeners reacting to LowerLimit may briefly see the old UpperLimit. Copying from another business object behaves the same way. I also know that SupportedUIDCapabilitiesType creates one instance into a readonly field and exposes it as AnalogOutSourceLimits, so consumers probably keep hold of that one object while fresh capabilities are copied into it. That makes the copy path the one where a consistent view counts.

Reordering the assignments does not cure it. Setting the upper limit first helps when the range moves up, but when it moves from 20 to 100 down to 0 to 10, the upper limit falls to 10 while the lower limit is still 20. Choosing the order by direction would avoid the inverted case, yet the step would still be out of line with the limits, and the order of notifications would start to depend on the values. The real cause is that storing and notifying are interleaved, so I separate those two.

I hold the range as one small immutable value, LimitSet, in a single field, m_limits. Replacing the range is then one assignment, and there is no point between the three values at which foreign code can run. Keeping three fields and assigning all of them ahead of the notifications would also work. I prefer the single value because it states the rule in the type: copying from another object becomes handing over one thing, and nobody can later slip a notification in between two of its parts by accident.

The copy methods both go through a private ReplaceLimits. It remembers the old range, stores the new one, and then compares old with new, value by value, raising LowerLimit, UpperLimit and Step in that order. For the example above, the first notification now goes out while the object already reads 20, 100 and 1, and so do the other two. If the same object instead receives lower 0, upper 5 and step 0.5, only UpperLimit is raised, under the present lines and the new ones alike.

The public setters keep their own comparison and raise only their own notification. It is tempting to route them through ReplaceLimits too, but that would compare all three values each time. With NaN that goes wrong: NaN differs from itself, so an object whose step is NaN would announce Step whenever somebody set LowerLimit. Today it does not, and it should not start. So each setter builds a new LimitSet from its value and the other two current ones, and announces just itself.

In the copy path NaN keeps its present effect. Copying a NaN step over a NaN step raises Step today, because the setter compares with the plain inequality operator, and ReplaceLimits uses the same operator. It is a little noisy, but changing what counts as a difference is a separate question, and I do not want to mix it in here.

The serializer copy gains something further. At present LowerLimit is converted and stored before UpperLimit is even converted. If FromSerDouble throws on some input, which I have to assume it can, a failure on the second value leaves the object with a new lower limit and the old remainder. With all three conversions done while the LimitSet is being built, an exception leaves the previous range complete and no limit notification goes out. The exception itself still reaches the caller as before.

Two consequences for listeners need a conscious decision. First, a listener may set a limit itself while a copy is running. Today a listener that answers LowerLimit by setting UpperLimit has its value overwritten when the copy moves on to the next assignment. Now the copied range is already in place, so the listener's value is the later one and it stays. That is the more sensible outcome, since the listener reacts to the complete range. The copy may still raise UpperLimit afterwards, because it compares the ranges it started with, but anyone reading the property then gets the current value.

Second, a listener may throw. Today that aborts the copy with the later values never stored. With the new order the whole range is in place and only the remaining notifications are lost. Neither is good, but a complete range with a missing notification is easier to recover from than a mixed one, and I do not want to swallow listener exceptions to hide the difference.

What outside code relies on stays put: the three properties keep their names, types and accessors, the constructor is not touched, and the strings passed to OnPropertyChanged are the same. A new object still starts with zero for all three values, since a struct field defaults to zeroed members just as three double fields do. LimitSet and ReplaceLimits are private, so nothing new appears on the public surface. In particular I add no public property, since the base classes probably walk public properties for reports and limit checks.

Setting the properties one by one from outside still passes through intermediate ranges, and that is unavoidable as long as each setter takes a single value. I do not make the setters reject a lower limit above the upper one, because a caller moving a range step by step legitimately passes through that state today. The comment in the Step setter, saying that the step is only stored and not checked, therefore remains true.

A test should attach a listener that records all three properties at every notification, copy 20, 100 and 1 over 0, 10 and 0.5, and expect three notifications in the order LowerLimit, UpperLimit, Step, each seeing the full new range. The same should hold for the serializer copy. Further cases worth pinning are a copy that differs only in the upper limit, a copy of equal values that raises nothing, a listener that sets UpperLimit during the copy and finds it kept, and a setter call on an object with a NaN step that raises only its own property.

@@ -9,24 +9,16 @@
 {
    ///<summary>
    /// Capabilities of UID.<br></br>
+   /// Lower limit, upper limit and step describe one range. Copying replaces them together, so
+   /// a listener notified during a copy always finds the complete new range.
    /// 
    ///</summary>
    public sealed class AnalogOutSourceLimitsType : DeviceCapabilitiesPart, IAnalogOutSourceLimits
    {
        ///<summary>
-       /// Stores the value for LowerLimit.
-       ///</summary>
-       double m_lowerLimit;
-      
-       ///<summary>
-       /// Stores the value for UpperLimit.
-       ///</summary>
-       double m_upperLimit;
-       
-       ///<summary>
-       /// Stores the value for Step.
-       ///</summary>
-       double m_step;
+       /// Stores the values for LowerLimit, UpperLimit and Step as one range.
+       ///</summary>
+       LimitSet m_limits;
 
 
        #region Constructor(s)
@@ -51,15 +43,15 @@
        {
            get
            {
-               return m_lowerLimit;
+               return m_limits.LowerLimit;
            }
            set
            {
                // Compares before assigning so that setting an equal value raises no change
                // notification; exact double equality decides this.
-               if (m_lowerLimit != value)
+               if (m_limits.LowerLimit != value)
                {
-                   m_lowerLimit = value;
+                   m_limits = new LimitSet(value, m_limits.UpperLimit, m_limits.Step);
                    // The string must match the property name exactly, or listeners bound by name
                    // miss the change.
                    OnPropertyChanged("LowerLimit");
@@ -76,13 +68,13 @@
        {
            get
            {
-               return m_upperLimit;
+               return m_limits.UpperLimit;
            }
            set
            {
-               if (m_upperLimit != value)
+               if (m_limits.UpperLimit != value)
                {
-                   m_upperLimit = value;
+                   m_limits = new LimitSet(m_limits.LowerLimit, value, m_limits.Step);
                    OnPropertyChanged("UpperLimit");
                }
            }
@@ -97,15 +89,15 @@
        {
            get
            {
-               return m_step;
+               return m_limits.Step;
            }
            set
            {
                // Step is only stored; nothing here checks that it is positive or that lower limit
                // plus a multiple of it stays within the upper limit.
-               if (m_step != value)
+               if (m_limits.Step != value)
                {
-                   m_step = value;
+                   m_limits = new LimitSet(m_limits.LowerLimit, m_limits.UpperLimit, value);
                    OnPropertyChanged("Step");
                }
            }
@@ -128,11 +120,9 @@
            // and NullReferenceException follows on a null source.
            AnalogOutSourceLimitsType realSrc = (AnalogOutSourceLimitsType) src;
 
-           // Each value goes through its setter, so a change notification fires per property that
-           // actually differs.
-           LowerLimit = realSrc.LowerLimit;
-           UpperLimit = realSrc.UpperLimit;
-           Step = realSrc.Step;
+           // The source range is taken over as a whole; a change notification still fires per
+           // property that actually differs.
+           ReplaceLimits(realSrc.m_limits);
        }
        
       
@@ -148,15 +138,42 @@
            // cast.
            SER.AnalogOutSourceLimitsType serializeObject = (SER.AnalogOutSourceLimitsType) serObj;
 
-           // Lower limit is set before upper limit, so listeners reacting to LowerLimit may
-           // briefly see the old UpperLimit.
-           LowerLimit = FromSerDouble(serializeObject.LowerLimit);
-           UpperLimit = FromSerDouble(serializeObject.UpperLimit);
-           Step = FromSerDouble(serializeObject.Step);
+           // All three values are converted before any of them is stored, so a failing conversion
+           // leaves the present range as it is.
+           ReplaceLimits(new LimitSet(
+               FromSerDouble(serializeObject.LowerLimit),
+               FromSerDouble(serializeObject.UpperLimit),
+               FromSerDouble(serializeObject.Step)));
        }
 
        
        #endregion OnCopyXY-methods
+
+       ///<summary>
+       /// Replaces lower limit, upper limit and step together.<br></br>
+       /// Listeners are notified only after the complete new range is in place.
+       ///</summary>
+       ///<param name="newLimits">The range to take over.</param>
+       private void ReplaceLimits(LimitSet newLimits)
+       {
+           LimitSet oldLimits = m_limits;
+           m_limits = newLimits;
+
+           // Old and new range are compared, not the current one: a listener may already have set
+           // another limit in response to an earlier notification.
+           if (oldLimits.LowerLimit != newLimits.LowerLimit)
+           {
+               OnPropertyChanged("LowerLimit");
+           }
+           if (oldLimits.UpperLimit != newLimits.UpperLimit)
+           {
+               OnPropertyChanged("UpperLimit");
+           }
+           if (oldLimits.Step != newLimits.Step)
+           {
+               OnPropertyChanged("Step");
+           }
+       }
 
        ///<summary>
        /// The root of this part.<br></br>
@@ -172,5 +189,36 @@
                return (UIDDeviceCapabilities) base.Root;
            }
        }
+
+       ///<summary>
+       /// One complete range. Immutable, so that a range can only be replaced as a whole.
+       ///</summary>
+       private struct LimitSet
+       {
+           ///<summary>
+           /// Smallest possible value.
+           ///</summary>
+           public readonly double LowerLimit;
+
+           ///<summary>
+           /// Greatest possible value.
+           ///</summary>
+           public readonly double UpperLimit;
+
+           ///<summary>
+           /// Step size value.
+           ///</summary>
+           public readonly double Step;
+
+           ///<summary>
+           /// Constructor of LimitSet. The values are stored unchecked.
+           ///</summary>
+           public LimitSet(double lowerLimit, double upperLimit, double step)
+           {
+               LowerLimit = lowerLimit;
+               UpperLimit = upperLimit;
+               Step = step;
+           }
+       } // struct LimitSet
    } // class AnalogOutSourceLimitsType
 }  // namespace Agilent.LCDrivers.UID.BusinessObjects
